Painting and value changes on a panel cost more than they should. Every time an item's frame is painted, which happens on every repaint, including during drags and value updates, a new font is created and disposed just to draw the small title. When an item with a "change" list fires, each listed id looks up and casts the parent again and reads its control list twice per sibling. Panels with many items repaint and resend often, so this per-event work adds up. The output must stay the same: same title text and font, and the same items resent in the same order.

The frame drawing shared by all panel widgets is the busiest code in this class. Subclasses call paintBorder from their paint handlers, so it runs on every repaint of every item. Today it builds a new Font from FontFamily.GenericSansSerif at size 6 each time, draws at most one string with it, and then calls Dispose. Creating a font means allocating a GDI+ object and later freeing it. One title on a tiny strip does not need that. The font never changes: same family, same size, same style for every item and every paint.

I will keep one static readonly font on the class, created once with exactly the arguments used now, and have paintBorder use it. The Dispose call goes away because the font now lives as long as the process. That is normal for a shared UI font, and these items are only touched from the UI thread. I am not keeping a per-instance font, because that would still mean one GDI object per item with nothing gained. I am not caching the title rectangle either, since its position depends on the current height.

The branch logic in paintBorder stays as it is. If Name is not empty it draws Name. Otherwise, if a node is linked, it draws enode.Name. Otherwise it draws no text. For example, an item built straight from a node has an empty Name and a linked node named "speed". Today that paint constructs one Font, draws "speed" into the 8-pixel strip and disposes the font. Afterwards it draws "speed" with the shared font, and no font is constructed or disposed. The pixels should be identical because the family and size are the same.

The second hot spot is DoChange. ElekItemInteger calls it whenever its value changes, probably including during a value drag. The public DoChange walks the changes array and calls the private DoChange(String) once per id. Each of those calls casts Parent to ElekInterface again. Its loop then reads ei.Controls in the loop condition and again in the body. Take changes = "a,b" and ten siblings. Today that is two casts of Parent and 42 reads of the Controls property: per id, 11 condition checks and 10 indexer reads. With the change, the public method casts Parent once, reads Controls once, and passes the collection to the helper. The helper then only touches Count and the indexer on that collection.

Order and multiplicity have to stay exactly as they are. The outer loop still runs over the changes ids in their listed order, and the inner loop still runs over siblings by index. An id listed twice still makes matching siblings send twice, and the item itself is still included when its own id matches. I am not merging this into a single pass over the siblings that checks each id against the list. That would be cheaper for long lists, but it would change the order in which Send runs across ids, and a subclass's Send could depend on that.

The failure cases should stay equivalent. Previously, with a non-null changes array, a missing parent gave a NullReferenceException on ei.Controls inside the helper. Now it gives the same exception on ei.Controls in the public method. A parent that is not an ElekInterface gives the same InvalidCastException. A control that is not an ElekItem fails the per-control cast exactly as before. There is one theoretical case: a changes array with no entries would now hit the parent cast where before it did not. Split on a non-null string always returns at least one element, so the constructor never produces an empty array and the case cannot arise.

The helper stays private but becomes static and takes the collection plus the id. Nothing outside the class can call a private method, so no caller is affected. The public DoChange(), Send and the drawing helpers keep their signatures. The doc comment on the helper describes the Parent cast, so it has to be rewritten to say the helper now receives the siblings. The field declarations get a short comment explaining why the font is shared.

A test should pin down the ordering that must not change. Give one item changes "b,a", and give siblings ids "a" and "b" whose Send records its calls. After DoChange, the record should read b then a, and a duplicated id should produce two entries. For painting, a test can render an item before and after and compare bitmaps, and can also check that repeated paints do not keep increasing GDI object counts.

@@ -40,6 +40,11 @@
         /// Ids from the comma-separated "change" attribute; for example "a,b" gives two entries.
         /// </summary>
         private String[] changes;
+        /// <summary>
+        /// Title font shared by every item. paintBorder runs on every repaint, so the font is
+        /// made once here rather than created and disposed on each paint.
+        /// </summary>
+        private static readonly Font titleFont = new Font(FontFamily.GenericSansSerif, 6);
 
         private void Init()
         {
@@ -91,17 +96,15 @@
         }
 
         /// <summary>
-        /// Casts Parent to ElekInterface and each of its child controls to ElekItem, then calls
-        /// Send on every sibling whose id equals the given one, including this item if its own id
-        /// matches.
-        /// </summary>
-        private void DoChange(String id)
-        {
-            ElekInterface ei = (ElekInterface) Parent;
-
-            for (int i=0; i< ei.Controls.Count; i++)
-            {
-                ElekItem eitem = (ElekItem)ei.Controls[i];
+        /// Casts each control in siblings (the parent's controls, taken once by DoChange()) to
+        /// ElekItem, then calls Send on every one whose id equals the given one, including this
+        /// item if its own id matches.
+        /// </summary>
+        private static void DoChange(Control.ControlCollection siblings, String id)
+        {
+            for (int i=0; i< siblings.Count; i++)
+            {
+                ElekItem eitem = (ElekItem)siblings[i];
 
                 if (eitem.id == id)
                 {
@@ -121,10 +124,13 @@
         {
             if (changes != null)
             {
+                // The parent and its control list are looked up once for all listed ids.
+                ElekInterface ei = (ElekInterface) Parent;
+                Control.ControlCollection siblings = ei.Controls;
                 // force all controls to send their values
                 for (int i = 0; i < changes.Length; i++)
                 {
-                    DoChange(changes[i]);
+                    DoChange(siblings, changes[i]);
                 }
             }
         }
@@ -196,18 +202,16 @@
             // draw title
             Rectangle r = new Rectangle(2, Size.Height - 10, Size.Width - 4, 8);
             g.FillRectangle(Brushes.DarkGoldenrod, r);
-            // The font is created on each paint and disposed at the end.
-            Font font = new Font(FontFamily.GenericSansSerif, 6);
+            // The shared titleFont is used, so no font is created or disposed per paint.
             // A control built straight from a node has an empty Name and shows the node's name.
             if (Name != "")
             {
-                g.DrawString(Name, font, Brushes.Black, new RectangleF(r.X, r.Y, r.Width, r.Height));
+                g.DrawString(Name, titleFont, Brushes.Black, new RectangleF(r.X, r.Y, r.Width, r.Height));
             }
             else if (enode != null)
             {
-                g.DrawString(enode.Name, font, Brushes.Black, new RectangleF(r.X, r.Y, r.Width, r.Height));
-            }
-            font.Dispose();
+                g.DrawString(enode.Name, titleFont, Brushes.Black, new RectangleF(r.X, r.Y, r.Width, r.Height));
+            }
         }
 
         /// <summary>
